The details view model of a session fluid administration loads the answers of the first answer set only once, at initialization. When another administration is assigned afterwards, the visibility flags follow but the answer region keeps showing the previous administration's answers. In a measurement screen that is misleading.

After initialization, the region should always belong to the current administration: emptied as soon as it changes, then filled with the new answers, even when changes follow each other quickly. A failing reload must not go unnoticed. Without an administration the region should be empty, also at initialization, instead of causing an exception.

The setter of SessionFluidAdministration announces the property itself and the two visibility flags, and then it is done. FirstAnswerSetRegionTarget also depends on the administration, because it is loaded with the id of SessionFluidAdministration.FirstAnswerSet, but nothing in the setter touches it. The only load is the one that InitializeDataAsync awaits, and the comment there says plainly that a later change does not refresh it. So the view model can hold administration B while its answer region still belongs to administration A.

Take an administration whose first answer set has id 11, and replace it after initialization with one whose first answer set has id 12. Today the flags are raised again for the second one, while FirstAnswerSetRegionTarget remains the pair built for 11 for as long as the view model lives. With the new behaviour the setter empties the target at once, asks the action link for 12, and assigns that pair when it arrives.

Raising a change notification for the target from the setter, as is done for the flags, does not help. The flags are computed from the administration each time they are read, whereas the target is a stored value that comes from an asynchronous call. It really has to be fetched again, so the setter has to start a load.

It must not do so too early, though. The controller creates this view model with the administration as constructor argument, and that value most likely passes through the same setter. The first load belongs to InitializeDataAsync, and I do not want a second one running before it. A private flag, _reloadFirstAnswerSetOnChange, therefore stays false until initialization starts. I set it before the first load is awaited rather than after, because otherwise a change that happens during that load is missed and the region ends up with the wrong answers again.

Once loads can overlap, their order matters. Suppose the initial load is request 1, and two quick changes start requests 2 and 3. If 3 returns first and 2 afterwards, a plain assignment after the await leaves the answers of the middle administration on screen. I give each load a number and assign its result only if that number is still the latest: 3 equals 3 and is assigned, then 2 does not equal 3 and is dropped. Comparing the captured administration with the current one is an alternative, but it cannot tell two loads for the same administration apart when someone switches away and back. The counter can, and it needs no lock as long as the property is set on the UI thread, which is probably the case for a bound view model.

Emptying the target on a change is deliberate. While the new load runs, or if it fails, an empty region is honest and the previous administration's answers are not. Bindings should cope with null, since the backing field has no initial value and the target is null until the first load completes. I empty it only on the reload path, so the initial load still performs a single assignment when its result arrives.

A null administration needs attention as well. The present load dereferences SessionFluidAdministration directly, so with null it throws a NullReferenceException before the action link is called. Up to now that can only strike during initialization, but with reloading it would also strike whenever the property is cleared. I let the load set the target to null and return in that case. The request number is raised before this check, so a load that is still running for the former administration cannot refill the region afterwards. An administration without a first answer set is a different case: it keeps passing a null id to the action link, exactly as it does now.

A property setter cannot await, so the reload needs a starting point that nobody awaits. Ignoring the returned task would hide any exception from the action link, and the user would look at an empty region without any sign of a fault. I prefer a small async void method, through which an exception reaches the platform's unhandled exception path. The price is that a failing reload is as loud as any other unhandled error. The initial load is still awaited by InitializeDataAsync, so its failures travel the same way as before.

One point remains to be checked: whether a replaced or dropped view and view model pair needs any cleanup. The present code does none when it assigns the target, so I add none here.

Tests should pin down that assigning an administration before initialization calls no action link, that a change afterwards first gives a null target and then the new pair, and that results completing in reverse order leave the latest one in place. A further case should clear the administration during a running load and expect the target to stay null, and another should initialize with null and expect no exception.

@@ -21,6 +21,17 @@
         /// </summary>
         private IViewViewModelPair _firstAnswerSetRegionTarget;
 
+        /// <summary>
+        /// Indicates whether a change of the <see cref="SessionFluidAdministration"/> has to reload the
+        /// <see cref="FirstAnswerSetRegionTarget"/>. This is the case as soon as the initialization has started.
+        /// </summary>
+        private bool _reloadFirstAnswerSetOnChange;
+
+        /// <summary>
+        /// Number of the latest load of the <see cref="FirstAnswerSetRegionTarget"/>, used to recognize outdated results.
+        /// </summary>
+        private int _firstAnswerSetRequestNumber;
+
         /// <inheritdoc />
         public SessionFluidAdministrationDetailsViewModel(ISessionFluidAdministration sessionFluidAdministration)
         {
@@ -43,6 +54,13 @@
                     // they changed along with it.
                     RaisePropertyChanged(nameof(IsInsertedMaterialVisible));
                     RaisePropertyChanged(nameof(IsOfferedVolumesVisible));
+
+                    // The region target is loaded for one specific administration, so it has to be
+                    // loaded again. The first load is left to the initialization.
+                    if (_reloadFirstAnswerSetOnChange)
+                    {
+                        ReloadFirstAnswerSetRegionTarget();
+                    }
                 }
             }
         }
@@ -59,7 +77,9 @@
         public bool IsOfferedVolumesVisible => SessionFluidAdministration?.FluidAdministrationDefinition?.ShowOfferedVolume == true;
 
         /// <summary>
-        /// Retrieves the firstanswerset region target from the model.
+        /// The region target that shows the first answerset of the <see cref="SessionFluidAdministration"/>.
+        /// It is null while the answers of a newly assigned administration are being loaded, and when
+        /// there is no administration.
         /// </summary>
         public IViewViewModelPair FirstAnswerSetRegionTarget
         {
@@ -77,8 +97,9 @@
         /// <inheritdoc />
         protected override async Task InitializeDataAsync()
         {
-            // The region target is filled only once at initialization; a later change of
-            // SessionFluidAdministration does not refresh it.
+            // From here on a change of SessionFluidAdministration reloads the region target. This is
+            // enabled before the first load, so that a change during that load is not missed.
+            _reloadFirstAnswerSetOnChange = true;
             await UpdateFirstAnswerSetRegionTargetAsync();
         }
 
@@ -87,10 +108,34 @@
         /// </summary>
         private async Task UpdateFirstAnswerSetRegionTargetAsync()
         {
-            // SessionFluidAdministration must be set before this runs; a missing first answer set
-            // passes a null id to the action link.
+            // Raised before anything else, so that every load that is still running becomes outdated.
+            int requestNumber = ++_firstAnswerSetRequestNumber;
+
+            if (SessionFluidAdministration == null)
+            {
+                FirstAnswerSetRegionTarget = null;
+                return;
+            }
+
+            // A missing first answer set passes a null id to the action link.
             IViewViewModelPair firstAnswerSetRegionTarget = await ActionLink.ExecuteAsync<IViewViewModelPair>("AnswerSet/GetAnswerSetResultForAnswerSetIdView", SessionFluidAdministration.FirstAnswerSet?.ObjectId);
-            FirstAnswerSetRegionTarget = firstAnswerSetRegionTarget;
+
+            // Loads can finish in a different order than they were started; only the latest one counts.
+            if (requestNumber == _firstAnswerSetRequestNumber)
+            {
+                FirstAnswerSetRegionTarget = firstAnswerSetRegionTarget;
+            }
+        }
+
+        /// <summary>
+        /// Clears the <see cref="FirstAnswerSetRegionTarget"/> and loads it again for the current <see cref="SessionFluidAdministration"/>
+        /// </summary>
+        private async void ReloadFirstAnswerSetRegionTarget()
+        {
+            // Started from a property setter, which cannot await. With async void an exception of the
+            // load is still raised instead of being lost in an ignored task.
+            FirstAnswerSetRegionTarget = null;
+            await UpdateFirstAnswerSetRegionTargetAsync();
         }
     }
 }
